Users can log in, but nobody can change a password from the application. The users table stores each password in the encoded form that `decrypt` reads, and nothing in the program produces that form. Today a password change means hand-computing bytes in the table.

Wanted: a way to change a user's password. It should first confirm the current password exactly as the login check does, then store the new one so the existing login accepts it. It should report the outcome in the same style as the login check: an empty string for success, a short message otherwise.

A new password that the stored form cannot represent must be refused, not saved in a form that can never match.

`checkUsers` opens a connection from the UsersTable application setting and selects rows whose trimmed, upper-cased username equals the upper-cased input. It insists on exactly one row. It then decodes that row's password with `decrypt`, keyed by the stored username, and compares the result to the typed password ignoring case and outer spaces. Success gives "", with the stored name left in the `cUserName` field. Failure gives "Invalid UserName" or "Invalid Password", and after a wrong password the field is reset to "".

The gap is that the class only reads. `decrypt` subtracts the key character code and the one-based position from each code page 1252 byte. Nothing performs the opposite step. So a new password cannot be written in a form that `checkUsers` will later accept. The login page reaches this class through the `WLogin` kept in the session, so the class is the natural place for a password change.

I want a public `changePassword(cUserName, cOldPassword, cNewPassword)` with the same return convention as `checkUsers`. It needs a companion `encrypt` that reverses `decrypt`. Verification should not be rewritten. `changePassword` calls `checkUsers` first and returns its message unchanged if it is non-empty. That keeps the username matching and the forgiving password comparison identical by construction. It also means the `cUserName` field is set or cleared exactly as after a login attempt, and I state that in the header comment.

The key matters. `decrypt` is keyed by `currentRow["username"].ToString()`, untrimmed, and `checkUsers` copies that same value into `this.cUserName`. If the column is padded, the key includes the padding. After a successful `checkUsers`, `this.cUserName` is exactly the key a later login will use, so `encrypt` takes it from there rather than from the typed name. Using the typed name would break on case or spacing differences, which the comment in `checkUsers` already warns about.

`encrypt` mirrors `decrypt`. It builds the key by repeating the username until it is at least as long as the password, and reads each key code with `char.Parse(cKey.Substring(i, 1))`. For each character it computes character code + key code + (position + 1). The sums go into a byte array, which `Encoding.GetEncoding(1252).GetString` turns back into a string.

Example: username "ab", password "Hi". 'H' is 72, and 72 + 97 + 1 = 170. 'i' is 105, and 105 + 98 + 2 = 205. Those are bytes 170 and 205. Running `decrypt` on them gives 170 − 97 − 1 = 72 and 205 − 98 − 2 = 105, which is "Hi" again. Under today's code there is no way to obtain those two bytes from "Hi" at all.

Not every password can be encoded. A sum above 255 does not fit in a byte. For example, 'é' (233) with key 'a' at position 0 gives 233 + 97 + 1 = 331, and `encrypt` returns null. There are also quieter failures. A character code below 1 comes back from `decrypt` as a space. Some byte values may not survive the trip through code page 1252 unchanged.

Rather than list those cases one by one, `encrypt` runs `decrypt` on its own result and compares the output to the input exactly. It returns null on any mismatch. `changePassword` turns null into "Invalid New Password" and writes nothing. This is stricter than the case-insensitive login comparison, and deliberately so: only a password that reads back byte for byte is stored.

An empty key is another hazard. If the stored username were empty and the password were not, the loop that lengthens the key would never end. `decrypt` has the same loop. `encrypt` returns null for that combination before reaching the loop, so the round-trip check never calls `decrypt` with an empty key and a non-empty input.

The new password is trimmed before encoding, because `checkUsers` trims the typed password before comparing. A blank new password encodes to an empty string. `checkUsers` then treats the stored value as blank, leaves the decoded value as "", and accepts blank or all-space input. That matches how an already-blank stored password behaves, so I allow it rather than inventing a new rule.

For the write, I move the two lines that create the connection from the UsersTable setting into a small private helper. `checkUsers` and `changePassword` then cannot drift apart on which database they use. `checkUsers` behaves exactly as before. The update uses the same where clause as the select, `upper( alltrim( username ) ) == ?`, with the typed name upper-cased. `checkUsers` has just proved that this matches exactly one row, so the update targets the row whose password was verified.

Parameters are positional, so the password value is added before the username. The connection is opened for `ExecuteNonQuery` and closed in a `finally`. If the affected row count is not 1, the result is "Password Not Changed". Database exceptions propagate, as they already do from `Fill` in `checkUsers`.

I considered writing the `DataSet` back through an `OleDbCommandBuilder`. It needs a key the builder can infer, and that would be a second path to the same row. A single parameterised update is simpler and follows the select already in the file. I also keep `encrypt` in the same hand-rolled byte-loop style and tab indentation as `decrypt`, and update `decrypt`'s summary to point at its inverse. The `checkUsers` signature, its messages and `decrypt` are untouched, so the login page keeps working as it does.

A test should pin down several things. `decrypt(name, encrypt(name, p))` equals `p` for ordinary passwords, including the "ab"/"Hi" case giving bytes 170 and 205. `encrypt` returns null for an overflowing character such as 'é' under key 'a', and for a non-empty password under an empty name. `changePassword` with a wrong old password returns "Invalid Password", leaves `cUserName` as "", and does not touch the table. After a successful change, `checkUsers` accepts the new password and rejects the old one.

@@ -3,7 +3,9 @@
  * requires exactly one row whose trimmed, upper-cased username equals the upper-cased input. It
  * decodes that row's stored password with decrypt and compares it to the input, ignoring case and
  * outer spaces. It returns "" on success or an error message otherwise. On success cUserName holds
- * the stored username, and after a wrong password it is reset to "".
+ * the stored username, and after a wrong password it is reset to "". changePassword verifies the
+ * old password through checkUsers, then stores the trimmed new one encoded with encrypt, the
+ * inverse of decrypt, keyed by the stored username. It returns "" on success or an error message.
  */
 namespace norvalor
 {
@@ -36,11 +38,20 @@
 
 
 
-        public string checkUsers(string cUserName, string cPassword)
-        {
-
+        // The login check and the password change share the connection named by UsersTable.
+        private OleDbConnection newUsersConnection()
+        {
             OleDbConnection myConnection = new OleDbConnection();
             myConnection.ConnectionString = ConfigurationSettings.AppSettings["UsersTable"];
+            return myConnection;
+        }
+
+
+
+        public string checkUsers(string cUserName, string cPassword)
+        {
+
+            OleDbConnection myConnection = newUsersConnection();
 
             // Only the stored name is trimmed, so input with leading or trailing spaces does not
             // match.
@@ -86,9 +97,57 @@
 
 
         /// <summary>
+        /// Replaces a user's stored password. The old password is verified by checkUsers, which
+        /// sets or clears cUserName as for a login. The trimmed new password is encoded under the
+        /// stored username and written back.
+        /// </summary>
+        public string changePassword(string cUserName, string cOldPassword, string cNewPassword)
+        {
+            string rc = checkUsers(cUserName, cOldPassword);
+            if (rc.Length > 0)
+            {
+                return rc;
+            }
+
+            // checkUsers leaves the stored username in the field; decrypt uses it as the key.
+            string cPasswordEncrypted = encrypt(this.cUserName, cNewPassword.Trim());
+            if (cPasswordEncrypted == null)
+            {
+                return "Invalid New Password";
+            }
+
+            OleDbConnection myConnection = newUsersConnection();
+
+            // Same match as checkUsers, which has just found exactly one such row.
+            OleDbCommand myUpdate = new OleDbCommand("update users set password = ? where upper( alltrim( username ) ) == ?", myConnection);
+            myUpdate.Parameters.AddWithValue("password", cPasswordEncrypted);
+            myUpdate.Parameters.AddWithValue("username", cUserName.ToUpper());
+
+            int nRows = 0;
+            myConnection.Open();
+            try
+            {
+                nRows = myUpdate.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            if (nRows != 1)
+            {
+                return "Password Not Changed";
+            }
+
+            return "";
+        }
+
+
+
+        /// <summary>
         /// Each stored character's code page 1252 byte has subtracted from it the matching key
         /// character code and its one-based position. Example: byte 100, key 'a' (97), position 0:
-        /// 100 − 97 − 1 = 2, giving char 2.
+        /// 100 − 97 − 1 = 2, giving char 2. encrypt performs the reverse.
         /// </summary>
         public string decrypt( string cUserName, string cEncryptedPassword )
         {
@@ -150,5 +209,67 @@
 	      return cResult;
         }
 
+
+
+        /// <summary>
+        /// Reverses decrypt: each character code has the matching key character code and its
+        /// one-based position added, and the sums are stored as code page 1252 bytes. Example:
+        /// char 2, key 'a' (97), position 0: 2 + 97 + 1 = 100. Returns null when a sum exceeds 255
+        /// or the result would not decrypt back to exactly the same text.
+        /// </summary>
+        public string encrypt( string cUserName, string cPassword )
+        {
+	      int nLen = 0;
+	      string cKey = "";
+	      int nCurrByte = 0;
+	      int nAsciiVal = 0;
+	      int nAsciiKey = 0;
+	      int nStoredByte = 0;
+
+	      nLen = cPassword.Length;
+
+	      // An empty key could never grow to the input length below.
+	      if ( nLen > 0 && cUserName.Length == 0 )
+	      {
+		     return null;
+	      }
+
+	      cKey = cUserName;
+
+	      // Same repeated key as decrypt.
+	      while ( cKey.Length < nLen )
+	      {
+              cKey = cKey + cUserName;
+	      }
+
+	      byte[] bytes = new byte[ nLen ];
+
+	      while ( nCurrByte < nLen )
+	      {
+		     nAsciiVal = (int) cPassword[ nCurrByte ];
+		     nAsciiKey = char.Parse( cKey.Substring( nCurrByte, 1 ) );
+
+		     // add is the encryption !!!
+		     nStoredByte = nAsciiVal + nAsciiKey + ( nCurrByte + 1 );
+		     if ( nStoredByte > 255 )
+		     {
+			    return null;
+		     }
+		     bytes[nCurrByte] = (byte) nStoredByte;
+		     nCurrByte = nCurrByte + 1;
+	      }
+
+	      Encoding enc = Encoding.GetEncoding( 1252 );
+	      string cResult = enc.GetString( bytes );
+
+	      // Codes below 1 or bytes that do not survive code page 1252 would not read back.
+	      if ( !decrypt( cUserName, cResult ).Equals( cPassword ) )
+	      {
+		     return null;
+	      }
+
+	      return cResult;
+        }
+
     }
 }
